The column builders for field, object and property-change grids write out every column as its own near-identical line: the same constructor call, the same Humanize call and the same flag, with only the name and type changing. The field grid alone has forty such bool lines in a row. With that much copied text, a name dropped, doubled or swapped in a long run is hard to spot, and any slip shifts every later cell out of line with the row methods. The long runs should read as short lists of names. Every column's title, type, order and returned index must stay exactly as they are today.

Every column method in this helper builds its list the same way. Each column is one statement of the form dataColumns.Add(new DataColumn(Humanize("someName", humanizeColumnNames), typeof(T))), repeated in row order. In GetFieldDataColumns the full-detail block has forty of these in a row that differ only in the quoted name, all typed bool. GetObjectDataColumns has a run of twenty bools and a run of six strings. GetPropertyChangesDataColumns opens with ten strings. Smaller runs of three or four same-typed columns are scattered through the rest.

The weakness is not speed. Each of these methods is one half of a positional contract: GetFieldData and GetObjectData add cells in exactly this order, and the class summary warns that a value moved or left out shifts every later cell. When forty lines are identical apart from a short word, the real content is hidden in the repeated text. A reviewer checking that restrictedDeleteSpecified sits where GetFieldData puts it has to read past the same constructor call forty times. Adding a new bool column means copying a line and editing the middle of it, which is how a stale name or a wrong typeof slips in.

My plan is a small private static method on the class that takes the column list, the humanize flag, one Type and a params array of names. It appends one DataColumn per name, in the order given, with the title passed through Humanize using the same flag. Each long run of same-typed columns then becomes one call that lists the names. The block of forty bools becomes a single call with the names wrapped five to a line, so the order can be read straight down and compared against GetFieldData.

It has to be a method on the class rather than a local function inside each builder, because three separate builders use it. It stays private because it is only a way of writing these builders and adds nothing for callers. It needs no new import, since Type comes from System, which the file already uses, and List and DataColumn are already in use.

I considered a single table of name and type pairs per method, walked in a loop. That removes the repetition as well, but it flattens the grouping the comments depend on. The comments say things like "Twenty bool columns follow, at indexes 16 to 35", and a call whose type is stated once for the whole run matches that wording directly. I also considered deriving columns from the properties of SalesforceField by reflection. That would break the order contract, which is explicit and includes deliberate oddities such as relationshipOrderSpecified sitting between queryByDistance and restrictedDelete, and the split of the full-detail block around the usage statistics. Explicit name lists keep those decisions visible.

I only fold runs of three or more columns. Pairs such as CreatedById and LastModifiedById, or custom and customSetting, gain almost nothing from folding and read just as clearly written out. Single columns stay as they are too: defaultValue typed object, relationshipOrder typed int, DateChanged, and the soapType, picklistValues and filteredLookupInfo group at the end of the field block. The last group matters most, because picklistValuesDataColumnIndex is read from dataColumns.Count between soapType and picklistValues. Keeping those three as direct Add calls leaves that capture point exactly where it is. The "API Name" column in GetFieldUtilObjectDataColumns, which calls Humanize with a literal false, is also left alone.

The row methods stay as they are. Their cells are property reads of different types, such as obj.aggregatable and obj.digits, and they cannot be driven by a list of names without reflection, which I have just ruled out. The column side is where the duplication is purely textual.

To check that nothing moves, take GetFieldDataColumns with IncludeObjectName true, BasicColumnsOnly false, IncludeUsageStatistics true and humanizeColumnNames true. Today the comment before the bool run says those columns fill positions 35 to 74. Position 35 is titled "Aggregatable" and position 74 "Write Requires Master Read Specified", all typed bool. After the change the same single call produces those forty columns in the same order with the same Humanize flag, so position 35 is still "Aggregatable" and 74 is still "Write Requires Master Read Specified". The count is the same, and the three trailing columns are untouched, so the index returned as Item2 is unchanged. The same holds for the string and int runs before them. Four strings, three ints, and then six strings starting at referenceTo come out in the same slots as before.

A second example is GetObjectDataColumns with BasicColumnsOnly false and humanizeColumnNames true. Today index 10 is "Key Prefix" typed string and index 16 is "Activateable" typed bool. With the new calls, the six string names are appended first and then the twenty bool names, so index 10 is still "Key Prefix" and index 16 is still "Activateable". arrayColumnsStartIndex is still read immediately after updateable and before recordTypeInfos, so it still points at recordTypeInfos. When humanizeColumnNames is false, both before and after, the raw names such as "keyPrefix" come back unchanged, because Humanize returns its input untouched on that branch.

There are a few edge cases. The helper iterates the params array in order, so column order is exactly the order of the names as written. An empty array adds nothing, although no call here passes one. Duplicate names would be no different from today: two identical titles would collide when the columns are added to a DataTable, just as two copied Add lines would. The helper never touches the list beyond appending, so each call of a builder still starts from a fresh list that the caller owns. It also never caches a DataColumn, which matters because a column can belong to only one table.

Some comments sit next to the folded runs and need a look. The referenceTo comment said "This is a string column for the comma-joined target names". Once referenceTo shares a call with the five plain string columns after it, "this" no longer points at a single column. I am rewording it to name referenceTo and note that the five names after it are ordinary strings. The other nearby comments stay true: "Four int columns come first, then two DateTime columns", "Full-detail columns begin at index 10 with six strings", "Twenty bool columns follow, at indexes 16 to 35", the note that DateChanged is the only non-string column, and the note on relationshipOrder's Specified flag. The class and file summaries still hold, because titles still go through Humanize and rows still match columns by position.

No caller can tell the difference. The test code builds columns with GetFieldDataColumns, GetObjectDataColumns, GetPropertyChangesDataColumns and GetFieldUtilObjectDataColumns, loads rows into a table and looks up cells through Humanize(name, flag). Those titles, types and positions are identical afterwards. A useful test to pin this down would build the columns for every combination of the four field flags and the three object flags. It would snapshot the ordered list of ColumnName and DataType pairs together with Item2, and assert they match fixed expected lists. The lists should include the full-detail field layout, where the 40 bool columns span positions 35 to 74, and the object layout, where recordTypeInfos sits at index 36. It should also check that every row from GetFieldData and GetObjectData loads into its matching column set without a type conversion error.

@@ -45,6 +45,21 @@
             // each word. For example, ObjectName gives Object Name and the lowercase name gives
             // Name. The result is only ever used as a column title, so row cells are unaffected.
             return inputString.Humanize(LetterCasing.Title);
+        }
+
+        /// <summary>
+        /// Appends one column of the given type for each name, in the order the names are given.
+        /// Every title passes through Humanize with the same flag, so a run of same-typed columns
+        /// reads as one list of names that can be checked against the matching row cells.
+        /// </summary>
+        private static void AddColumns(List<DataColumn> dataColumns, bool humanizeColumnNames, Type columnType, params string[] columnNames)
+        {
+            // Names are taken strictly in order, so each column keeps the position its row cell
+            // relies on.
+            foreach (string columnName in columnNames)
+            {
+                dataColumns.Add(new DataColumn(Humanize(columnName, humanizeColumnNames), columnType));
+            }
         }
 
         /// <summary>
@@ -253,10 +268,8 @@
             {
                 // Four int columns come first, then two DateTime columns. With the object name on
                 // and basic columns only, these take positions 12 to 17.
-                dataColumns.Add(new DataColumn(Humanize("CountNotNullOrEmpty", humanizeColumnNames), typeof(int)));
-                dataColumns.Add(new DataColumn(Humanize("CountNullOrEmpty", humanizeColumnNames), typeof(int)));
-                dataColumns.Add(new DataColumn(Humanize("PercentUsed", humanizeColumnNames), typeof(int)));
-                dataColumns.Add(new DataColumn(Humanize("TotalRecords", humanizeColumnNames), typeof(int)));
+                AddColumns(dataColumns, humanizeColumnNames, typeof(int),
+                    "CountNotNullOrEmpty", "CountNullOrEmpty", "PercentUsed", "TotalRecords");
                 dataColumns.Add(new DataColumn(Humanize("FirstDateTimeUsed", humanizeColumnNames), typeof(DateTime)));
                 dataColumns.Add(new DataColumn(Humanize("LastDateTimeUsed", humanizeColumnNames), typeof(DateTime)));
             }
@@ -266,66 +279,26 @@
                 // This column is typed object, so it accepts a defaultValue cell of any kind as it
                 // stands.
                 dataColumns.Add(new DataColumn(Humanize("defaultValue", humanizeColumnNames), typeof(object)));
-                dataColumns.Add(new DataColumn(Humanize("defaultValueFormula", humanizeColumnNames), typeof(string)));
-                dataColumns.Add(new DataColumn(Humanize("calculatedFormula", humanizeColumnNames), typeof(string)));
-                dataColumns.Add(new DataColumn(Humanize("mask", humanizeColumnNames), typeof(string)));
-                dataColumns.Add(new DataColumn(Humanize("maskType", humanizeColumnNames), typeof(string)));
-                dataColumns.Add(new DataColumn(Humanize("digits", humanizeColumnNames), typeof(int)));
-                dataColumns.Add(new DataColumn(Humanize("precision", humanizeColumnNames), typeof(int)));
-                dataColumns.Add(new DataColumn(Humanize("scale", humanizeColumnNames), typeof(int)));
-                // This is a string column for the comma-joined target names, or null when there
-                // are none.
-                dataColumns.Add(new DataColumn(Humanize("referenceTo", humanizeColumnNames), typeof(string)));
-                dataColumns.Add(new DataColumn(Humanize("controllerName", humanizeColumnNames), typeof(string)));
-                dataColumns.Add(new DataColumn(Humanize("extraTypeInfo", humanizeColumnNames), typeof(string)));
-                dataColumns.Add(new DataColumn(Humanize("inlineHelpText", humanizeColumnNames), typeof(string)));
-                dataColumns.Add(new DataColumn(Humanize("referenceTargetField", humanizeColumnNames), typeof(string)));
-                dataColumns.Add(new DataColumn(Humanize("relationshipName", humanizeColumnNames), typeof(string)));
+                AddColumns(dataColumns, humanizeColumnNames, typeof(string), "defaultValueFormula", "calculatedFormula", "mask", "maskType");
+                AddColumns(dataColumns, humanizeColumnNames, typeof(int), "digits", "precision", "scale");
+                // referenceTo is a string column for the comma-joined target names, or null when
+                // there are none. The five names after it are plain string columns too.
+                AddColumns(dataColumns, humanizeColumnNames, typeof(string), "referenceTo", "controllerName", "extraTypeInfo",
+                    "inlineHelpText", "referenceTargetField", "relationshipName");
                 // relationshipOrder is int. Its ...Specified flag is added much later, at the same
                 // position GetFieldData uses for it.
                 dataColumns.Add(new DataColumn(Humanize("relationshipOrder", humanizeColumnNames), typeof(int)));
                 // Forty bool columns follow, ending at writeRequiresMasterReadSpecified. With all
                 // flags set they fill positions 35 to 74.
-                dataColumns.Add(new DataColumn(Humanize("aggregatable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("autoNumber", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("calculated", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("cascadeDelete", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("cascadeDeleteSpecified", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("caseSensitive", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("createable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("defaultedOnCreate", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("dependentPicklist", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("dependentPicklistSpecified", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("deprecatedAndHidden", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("displayLocationInDecimal", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("displayLocationInDecimalSpecified", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("encrypted", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("encryptedSpecified", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("externalId", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("externalIdSpecified", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("filterable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("groupable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("highScaleNumber", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("highScaleNumberSpecified", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("htmlFormatted", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("htmlFormattedSpecified", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("idLookup", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("nameField", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("namePointing", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("namePointingSpecified", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("nillable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("permissionable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("queryByDistance", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("relationshipOrderSpecified", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("restrictedDelete", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("restrictedDeleteSpecified", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("restrictedPicklist", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("sortable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("sortableSpecified", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("unique", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("updateable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("writeRequiresMasterRead", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("writeRequiresMasterReadSpecified", humanizeColumnNames), typeof(bool)));
+                AddColumns(dataColumns, humanizeColumnNames, typeof(bool),
+                    "aggregatable", "autoNumber", "calculated", "cascadeDelete", "cascadeDeleteSpecified",
+                    "caseSensitive", "createable", "defaultedOnCreate", "dependentPicklist", "dependentPicklistSpecified",
+                    "deprecatedAndHidden", "displayLocationInDecimal", "displayLocationInDecimalSpecified", "encrypted", "encryptedSpecified",
+                    "externalId", "externalIdSpecified", "filterable", "groupable", "highScaleNumber",
+                    "highScaleNumberSpecified", "htmlFormatted", "htmlFormattedSpecified", "idLookup", "nameField",
+                    "namePointing", "namePointingSpecified", "nillable", "permissionable", "queryByDistance",
+                    "relationshipOrderSpecified", "restrictedDelete", "restrictedDeleteSpecified", "restrictedPicklist", "sortable",
+                    "sortableSpecified", "unique", "updateable", "writeRequiresMasterRead", "writeRequiresMasterReadSpecified");
                 // soapType sits just before picklistValues, so with all flags set it takes
                 // position 75.
                 dataColumns.Add(new DataColumn(Humanize("soapType", humanizeColumnNames), typeof(SfdcPartnerReference.soapType)));
@@ -449,16 +422,8 @@
             // Although named for picklists, this index has no such column to point at in this set.
             int? picklistValuesDataColumnIndex = null;
 
-            dataColumns.Add(new DataColumn(Humanize("ObjectCategory", humanizeColumnNames), typeof(string)));
-            dataColumns.Add(new DataColumn(Humanize("ObjectName", humanizeColumnNames), typeof(string)));
-            dataColumns.Add(new DataColumn(Humanize("ElementClass", humanizeColumnNames), typeof(string)));
-            dataColumns.Add(new DataColumn(Humanize("ElementType", humanizeColumnNames), typeof(string)));
-            dataColumns.Add(new DataColumn(Humanize("ElementName", humanizeColumnNames), typeof(string)));
-            dataColumns.Add(new DataColumn(Humanize("FieldDataType", humanizeColumnNames), typeof(string)));
-            dataColumns.Add(new DataColumn(Humanize("PropertyName", humanizeColumnNames), typeof(string)));
-            dataColumns.Add(new DataColumn(Humanize("ChangeType", humanizeColumnNames), typeof(string)));
-            dataColumns.Add(new DataColumn(Humanize("OldValue", humanizeColumnNames), typeof(string)));
-            dataColumns.Add(new DataColumn(Humanize("NewValue", humanizeColumnNames), typeof(string)));
+            AddColumns(dataColumns, humanizeColumnNames, typeof(string), "ObjectCategory", "ObjectName", "ElementClass", "ElementType",
+                "ElementName", "FieldDataType", "PropertyName", "ChangeType", "OldValue", "NewValue");
             // DateChanged is the only column here that is not a string, so its cell must convert
             // to DateTime.
             dataColumns.Add(new DataColumn(Humanize("DateChanged", humanizeColumnNames), typeof(DateTime)));
@@ -526,10 +491,7 @@
 
             // The ten base columns are four strings, then two DateTime dates each followed by a
             // string name, then two bools.
-            dataColumns.Add(new DataColumn(Humanize("NamespacePrefix", humanizeColumnNames), typeof(string)));
-            dataColumns.Add(new DataColumn(Humanize("name", humanizeColumnNames), typeof(string)));
-            dataColumns.Add(new DataColumn(Humanize("label", humanizeColumnNames), typeof(string)));
-            dataColumns.Add(new DataColumn(Humanize("ObjectCategory", humanizeColumnNames), typeof(string)));
+            AddColumns(dataColumns, humanizeColumnNames, typeof(string), "NamespacePrefix", "name", "label", "ObjectCategory");
             dataColumns.Add(new DataColumn(Humanize("CreatedDate", humanizeColumnNames), typeof(DateTime)));
             dataColumns.Add(new DataColumn(Humanize("CreatedBy_Name", humanizeColumnNames), typeof(string)));
             dataColumns.Add(new DataColumn(Humanize("LastModifiedDate", humanizeColumnNames), typeof(DateTime)));
@@ -540,34 +502,15 @@
             if (!BasicColumnsOnly)
             {
                 // Full-detail columns begin at index 10 with six strings, keyPrefix to urlNew.
-                dataColumns.Add(new DataColumn(Humanize("keyPrefix", humanizeColumnNames), typeof(string)));
-                dataColumns.Add(new DataColumn(Humanize("labelPlural", humanizeColumnNames), typeof(string)));
-                dataColumns.Add(new DataColumn(Humanize("networkScopeFieldName", humanizeColumnNames), typeof(string)));
-                dataColumns.Add(new DataColumn(Humanize("urlDetail", humanizeColumnNames), typeof(string)));
-                dataColumns.Add(new DataColumn(Humanize("urlEdit", humanizeColumnNames), typeof(string)));
-                dataColumns.Add(new DataColumn(Humanize("urlNew", humanizeColumnNames), typeof(string)));
+                AddColumns(dataColumns, humanizeColumnNames, typeof(string), "keyPrefix", "labelPlural", "networkScopeFieldName",
+                    "urlDetail", "urlEdit", "urlNew");
                 // Twenty bool columns follow, at indexes 16 to 35, in the same order as the bool
                 // cells in GetObjectData.
-                dataColumns.Add(new DataColumn(Humanize("activateable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("compactLayoutable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("createable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("deletable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("deprecatedAndHidden", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("feedEnabled", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("idEnabled", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("layoutable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("mergeable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("mruEnabled", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("queryable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("replicateable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("retrieveable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("searchable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("searchLayoutable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("searchLayoutableSpecified", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("triggerable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("triggerableSpecified", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("undeletable", humanizeColumnNames), typeof(bool)));
-                dataColumns.Add(new DataColumn(Humanize("updateable", humanizeColumnNames), typeof(bool)));
+                AddColumns(dataColumns, humanizeColumnNames, typeof(bool),
+                    "activateable", "compactLayoutable", "createable", "deletable", "deprecatedAndHidden",
+                    "feedEnabled", "idEnabled", "layoutable", "mergeable", "mruEnabled",
+                    "queryable", "replicateable", "retrieveable", "searchable", "searchLayoutable",
+                    "searchLayoutableSpecified", "triggerable", "triggerableSpecified", "undeletable", "updateable");
 
                 // This is read before recordTypeInfos is added, so it points at that column. All
                 // the array-typed columns sit from this index on.
